The order-number field that connectors fill through WartoscPola can take its value from only one Zamhead field. Some target systems need a number built from several order fields, for example the internal number plus the customer's own number. Today, writing two field names in the parameter silently yields just the prefix and suffix. The parameter should accept several field names separated by commas or semicolons, trimmed of spaces. Their non-empty values should be joined with a configurable separator that defaults to a single space. Existing single-field settings must give exactly what they give today.

WartoscPola reads the parameter named by param from Ekspkonf, falling back to defaultField, and hands the whole string to typeof(Zamhead).GetProperty with IgnoreCase. It then puts the prefix parameter in front of the property value and the suffix parameter after it. A null property or a null value turns into an empty string. The parameter can therefore name exactly one property. A value such as "NUMERSTR;NUMEROBCY" is treated as one property name. No such property exists, so p is null and the result is only prefix plus suffix. Nothing signals the mistake. That is the gap: the shape of the setting suggests it could compose a value, but the method cannot.

I want the parameter to be a list. I split it on commas and semicolons, trim each item and drop empty items. Each remaining name is resolved the same way as today: public instance property, case-insensitive. Unknown names and null values give empty strings, and I join only the non-empty values. Skipping empties matters. Without it, one missing or unset field would leave a doubled or dangling separator, such as "ZAM/1 " with a trailing space. The splitting goes into Extensions as a small null-tolerant string helper, which fits what that class already holds. The property lookup moves into a private static helper on FKConnector, so the LINQ chain in WartoscPola stays readable.

The separator needs a home. I considered a sixth argument to WartoscPola, but the EnovaConnector call site passes five arguments and would then need a new parameter name it has no reason to know about. Deriving the setting name from param is simpler and keeps every caller unchanged. The separator comes from param + "_SEPARATOR", so ZAMHEAD_NUMEROBCY gets ZAMHEAD_NUMEROBCY_SEPARATOR. It defaults to a single space. That reads naturally next to the existing _PREFIX and _SUFIX parameters, which are also named after the field parameter. If GetParam ever returned null for the separator, string.Join treats a null separator as empty, so nothing breaks.

Compatibility for single names is the main edge case. A single name splits into one item, so Join adds no separator. The value is either the property text or empty, exactly as now, and prefix and suffix are applied the same way. An empty parameter value used to reach GetProperty("") and give null. It now yields no items and an empty join, so the result is the same. The one deliberate difference is trimming: " NUMERSTR" with a stray space used to match nothing and now matches Numerstr. That falls under the requested behaviour. A property whose value is whitespace still counts as non-empty and is kept, as before. An ambiguous case-insensitive match still throws from GetProperty, as it does today.

Take an example where the parameter is "NUMERSTR;NUMEROBCY", the prefix and suffix are empty, and the order has Numerstr "ZAM/1/2024" and Numerobcy "PO-77". This assumes Zamhead carries Numerstr, which the default field the caller passes strongly suggests. The present code returns "", because no property is called "NUMERSTR;NUMEROBCY". The new code returns "ZAM/1/2024 PO-77". With ZAMHEAD_NUMEROBCY_SEPARATOR set to "/" it returns "ZAM/1/2024/PO-77". If Numerobcy is null, the new code returns "ZAM/1/2024" with no trailing separator.

The call in EnovaConnector passes "ZAMHEAD_NUMEROBCY" with the default "NUMERSTR". Without configuration it still resolves the one default field and gets the same string as today. Nothing else in the file depends on WartoscPola, and the Opis helper and the lookup tables are untouched. The comments inside WartoscPola describe a single field and "p null", so they need rewording for the list form, and the header comment needs to mention the list form and the separator parameter. The Polish summary needs the same treatment.

The splitting helper is null-tolerant: null gives no items. GetParam with a non-null default probably never returns null, so this should not mask anything that throws today. That is still worth confirming when Ekspkonf is next touched.

Tests should pin down several cases. A single known field gives the same string as before, with prefix and suffix. A single unknown field gives just prefix plus suffix. Two fields give the default space separator. A configured separator is honoured. A null or unknown field in the middle of the list leaves no doubled separator. Spaces around names and mixed comma and semicolon separators resolve correctly. For the helper itself, "a; b,,c" should give "a", "b", "c", and null should give an empty array.

@@ -2,7 +2,10 @@
  * Collects shared helpers for the export programs: null-tolerant string and dictionary extensions,
  * a console logger, file-name helpers, and tables that turn payment-form and transport ids into
  * names. FKConnector is the base for connectors to the external system, and WartoscPola reads its
- * Ekspkonf property, so that property must be set before WartoscPola is called.
+ * Ekspkonf property, so that property must be set before WartoscPola is called. The field parameter
+ * read by WartoscPola may list several Zamhead fields separated by commas or semicolons; their
+ * non-empty values are joined with the separator from the parameter named like the field parameter
+ * with the suffix _SEPARATOR, a single space by default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         public static int ToIntDef(this string s, int def = 0) => int.TryParse(s?.Trim(), out int i) ? i : def;
 
         public static V Get<K, V>(this IDictionary<K, V> d, K key) => d.TryGetValue(key, out V v) ? v : default;
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list into trimmed, non-empty items; null gives no
+        /// items, and "a; b,,c" gives "a", "b", "c".
+        /// </summary>
+        public static string[] SplitList(this string s) => (s ?? "").Split(',', ';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
     }
 
     public class Logger
@@ -57,16 +66,28 @@
         /// <summary>Opis dokumentu: uwagi zamówienia.</summary>
         protected string Opis(Zamhead z) => z.Uwagi ?? "";
 
-        /// <summary>Prefiks + pole zamówienia wskazane parametrem param (domyślnie defaultField) + sufiks.</summary>
+        /// <summary>
+        /// Prefiks + pola zamówienia wskazane parametrem param (domyślnie defaultField) + sufiks.
+        /// Parametr może wymieniać kilka pól oddzielonych przecinkami lub średnikami; ich niepuste
+        /// wartości są łączone separatorem z parametru param + "_SEPARATOR" (domyślnie spacja).
+        /// </summary>
         protected string WartoscPola(Zamhead z, string param, string defaultField, string prefixParam, string suffixParam)
         {
-            // The parameter named by param picks the Zamhead property, and defaultField is used
+            // The parameter named by param lists the Zamhead properties, and defaultField is used
             // when that parameter is absent; public properties match case-insensitively, so
-            // "numerobcy" selects Numerobcy, and an unknown name leaves p null.
-            var p = typeof(Zamhead).GetProperty(Ekspkonf.GetParam(param, defaultField), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            // A null property or null value adds an empty string, so with an unknown field the
+            // "numerobcy" selects Numerobcy, and an unknown name gives an empty value.
+            var wartosci = Ekspkonf.GetParam(param, defaultField).SplitList().Select(f => WartoscWlasciwosci(z, f)).Where(w => w.Length > 0);
+            // Empty values are skipped, so no separator is doubled; with only unknown fields the
             // result is just the prefix plus the suffix.
-            return Ekspkonf.GetParam(prefixParam, "") + (p?.GetValue(z)?.ToString() ?? "") + Ekspkonf.GetParam(suffixParam, "");
+            var separator = Ekspkonf.GetParam(param + "_SEPARATOR", " ");
+            return Ekspkonf.GetParam(prefixParam, "") + string.Join(separator, wartosci) + Ekspkonf.GetParam(suffixParam, "");
+        }
+
+        /// <summary>Wartość publicznej właściwości zamówienia o nazwie name jako tekst; nieznana nazwa lub null daje "".</summary>
+        private static string WartoscWlasciwosci(Zamhead z, string name)
+        {
+            var p = typeof(Zamhead).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return p?.GetValue(z)?.ToString() ?? "";
         }
     }
 }
